The screen always opens the same way: the status search box offers 40 and 50, starts on 40, and the query covers both. Someone who mainly works with status 50 has to switch the box every time, and there is no way to offer an entry that deals with one status only.

Let the code that creates the screen say which of the two statuses it starts on, and whether the search is restricted to that status. Any other status should be refused with an argument exception. Creating the screen without arguments must behave exactly as today.

Three overrides decide how the search side of this screen treats the status. SetVFinishStateSFillter gives cobVfinishstateS the filter values 40 and 50, SetVFinishStateSValue sets its value to 40, and SetQueryFinishState returns the text '40','50'. All three use literals, and the only constructor takes no arguments and just calls InitializeComponent, so whoever creates the form has no say in any of it.

The need therefore has two halves. One is the starting point: someone working on status 50 wants the box to begin there while still being able to go back to 40. The other is the range: an entry meant for a single status should neither offer the other one in the box nor include it in the query. These are independent wishes, so I want two inputs, a status and a yes/no for the restriction, and not one value that silently means both.

I put the inputs on a second constructor. A settable property would also work on paper, but it could be changed after the box is filled, and then the box and the query text could disagree. Passing the choice at creation and keeping it in private fields means that the three overrides read the same values for the life of the form. A subclass per status would be the other route, since the overrides are already the extension points here, but that means another form for every combination of two small settings.

The parameterless constructor stays, because existing callers, and probably a menu that creates forms by type, depend on it. It now passes 40 and false to the new constructor, so there is a single body that stores the choice and calls InitializeComponent. With those arguments the filter is still 40 and 50, the starting value is still 40, and the query text is still '40','50'.

The filter and the query text must never drift apart, because a box that offers only 50 over a query that also returns 40 would be confusing. So both take their statuses from one small private method, GetQueryFinishStates. It returns either the chosen status alone or the full pair, and it builds a new array on each call, just as the filter override does today, so the control never holds an array that the form also keeps.

The query text is then joined from that array: a quote, the statuses separated by quote-comma-quote, and a closing quote. For the pair this gives '40','50', character for character what the literal holds now. For a single status it gives '50' or '40' without a trailing comma. I keep the order 40 then 50 even when the screen starts on 50, since the starting value is a separate matter and the order of the choices should not shift with it.

Take a concrete case. Today there is only one outcome: filter 40 and 50, value 40, query '40','50'. With 50 and false, the filter and the query text stay the same and only the value becomes 50. With 50 and true, the filter holds just 50, the value is 50 and the query text is '50'. In each case the starting value is one of the values in the filter, which matters because a value outside the filter would probably leave the box blank.

The constructor accepts only 40 and 50. The form is built around these two, and letting in a status such as 30 would open it on records that it never covers today. An ArgumentException naming the parameter shows the mistake at the call. Falling back to 40 would be gentler, but the user would then look at the wrong records with no hint as to why. A null argument fails the same comparison and is refused in the same way.

The two codes become private constants, since they are now needed for the check, the defaults and the pair. The comparison in cobVfinishstate_ComboxSelectChange uses the same code 40, so I let it read the constant as well; otherwise one stray literal would remain for the same status. Its value is unchanged, and so is which way the condition goes. I name the constants after the codes and attach no meaning to them, as nothing in these lines says what each one stands for.

One point still has to be checked: when the base form calls these overrides. If it does so on load or when a search runs, the fields are set by then. If it calls any of them from its own constructor, the arguments are not stored yet, and a start on 50 would not reach the box. I give the fields initial values of 40 and false, because C# runs field initializers before the base constructor. Even in that situation the overrides give today's results and never work with a null status.

The maintenance side stays out of scope. cobVfinishstate, whose value is read in the selection handler, is a different control from the search box cobVfinishstateS, and the restriction speaks only of what can be searched for. Limiting which status a record can be given would be a separate decision with other consequences, so the handler's logic is left alone.

A test can derive a small class that exposes the protected overrides, and should pin down the query text for four cases: no arguments, 50 with false, 50 with true, and 40 with true. It should also check the filter values and the starting value for the same cases, and that 30 and null raise ArgumentException. The no-argument case matters most, because it guards every existing caller. Since this is a form, such a test probably needs a single-threaded apartment and whatever the base form expects at creation; failing that, opening the screen by hand in each mode covers the same ground.

@@ -8,10 +8,49 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 制令状态:40
+        /// </summary>
+        private const string FinishState40 = "40";
+
+        /// <summary>
+        /// 制令状态:50
+        /// </summary>
+        private const string FinishState50 = "50";
+
+        /// <summary>
+        /// 打开画面时查询条件的制令状态
+        /// </summary>
+        private string initialFinishState = FinishState40;
+
+        /// <summary>
+        /// 是否只能查询打开画面时的制令状态
+        /// </summary>
+        private bool onlyInitialState = false;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public UI_SAL_EME_0005_BRADALOR()
-        {
+            : this(FinishState40, false)
+        {
+        }
+
+        /// <summary>
+        /// 按指定的制令状态构造
+        /// </summary>
+        /// <param name="finishState">打开画面时查询条件的制令状态,只能是40或50</param>
+        /// <param name="onlyFinishState">true:只能查询该状态;false:40和50都可以查询</param>
+        /// <exception cref="System.ArgumentException">制令状态不是40或50</exception>
+        public UI_SAL_EME_0005_BRADALOR(string finishState, bool onlyFinishState)
+        {
+            if (finishState != FinishState40 && finishState != FinishState50)
+            {
+                throw new System.ArgumentException("制令状态只能是40或50", "finishState");
+            }
+
+            initialFinishState = finishState;
+            onlyInitialState = onlyFinishState;
+
             InitializeComponent();
         }
 
@@ -20,7 +59,7 @@
         /// </summary>
         protected override void SetVFinishStateSFillter()
         {
-            cobVfinishstateS.FilterControlValue = new string[] { "40", "50" };
+            cobVfinishstateS.FilterControlValue = GetQueryFinishStates();
         }
 
         /// <summary>
@@ -28,7 +67,7 @@
         /// </summary>
         protected override void SetVFinishStateSValue()
         {
-            cobVfinishstateS.ControlValue = "40";
+            cobVfinishstateS.ControlValue = initialFinishState;
         }
 
         /// <summary>
@@ -37,7 +76,21 @@
         /// <returns></returns>
         protected override string SetQueryFinishState()
         {
-            return "'40','50'";
+            return "'" + string.Join("','", GetQueryFinishStates()) + "'";
+        }
+
+        /// <summary>
+        /// 获取本画面可以查询的制令状态
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetQueryFinishStates()
+        {
+            if (onlyInitialState)
+            {
+                return new string[] { initialFinishState };
+            }
+
+            return new string[] { FinishState40, FinishState50 };
         }
 
         /// <summary>
@@ -56,7 +109,7 @@
             cbVinitproduction.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
 
             string status = cobVfinishstate.ControlValueString;
-            if (status == "40")
+            if (status == FinishState40)
             {
                 txtVqualityauditmemo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
 
